Upgrading the DotVVM projects in a solution currently never changes anything. A project is only considered a DotVVM project if its type list already carries the DotVVM project type GUID, and any project that carries it is then skipped as already upgraded. Older projects that really need the upgrade are passed over silently. Recognise a DotVVM project by its markup files (.dothtml, .dotmaster, .dotcontrol) so that older ones get the GUID and are saved and reloaded. Projects already upgraded, projects without such files, and projects with no readable type list must stay untouched.

The upgrade is guarded by two conditions that contradict each other. IsDotvvmProjectAsync returns true only when the aggregate type list contains the braced GUID 94EE71E2-EE2A-480B-8704-AF46D2E58D94. The loop then searches the same list for the same GUID without braces, ignoring case, and continues when it finds it. Whatever passes the first condition also meets the second, so the code that prepends the GUID, saves and reloads is unreachable for any stable type list.

Take a web project whose list is "{349C5851-65DF-11DA-9384-00065B846F21};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" and which holds Views/Default.dothtml. Today Contains gives false, so the project is left alone, although it is exactly the case the upgrade exists for. If the list already starts with the DotVVM GUID, Contains gives true, IndexOf gives 1, and the loop continues. Neither outcome writes anything.

The first question therefore has to be answered by something other than the GUID. What sets a DotVVM project apart before the upgrade is its content: views, master pages and controls with the extensions .dothtml, .dotmaster and .dotcontrol. I make IsDotvvmProjectAsync look for those among the project's items and leave the GUID search in the loop to answer the separate question of whether the upgrade has already happened. The two checks then mean different things, which is what the loop assumes.

I also consider looking for a DotVVM reference. That means either reading the project file as text or taking on the language-specific automation interfaces, and a reference can be spelled in several ways depending on how the package is installed. Project items are available through EnvDTE, which the class already uses, and the walk is the same for any project that exposes them. The price is that a class library that references DotVVM but holds no markup is not picked up. That seems the right side to err on, because a false positive rewrites somebody's project file.

The null case needs care. The existing check treats a null type list, which comes from a hierarchy that is not aggregatable, as no match. Once detection rests on items, such a project could pass and the IndexOf call on null would throw. So the method still reads the type list first and returns false on null, before it touches any items. That order probably also helps with unloaded projects, whose item collections I would rather not query.

Items nest, since folders are items with children of their own, so the search has to recurse. ContainsDotvvmFile compares the end of each item's name without regard to case, then descends into item.ProjectItems, and stops at the first hit. The child collection can be null in the automation model, so null simply counts as holding nothing. I use EndsWith rather than parsing the name as a path because an item name is not guaranteed to be a valid path. The walk is preceded by a switch to the UI thread, since these are automation objects.

Making the write reachable exposes what follows it. The loop runs directly over dte.Solution.Projects, and each upgraded project is reloaded in the body. Unloading and reloading probably alters that live collection, which could skip a project or break the enumeration. Copying the projects into a list before the loop removes the doubt. I go through Cast<Project>() because it works whether ToEnumerable yields a typed or an untyped sequence.

The other exposed spot is the new value itself. It is the braced GUID, a semicolon and the old list. A project with no flavours may report an empty list, and the result would then be "{94EE71E2-EE2A-480B-8704-AF46D2E58D94};" with no base project type after it, which would probably fail to load. In that case I use project.Kind, which for a C# project is "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", so the list ends in a real base type.

With the new lines, the web project from the example passes detection because of Default.dothtml, IndexOf gives -1, and the value written is "{94EE71E2-EE2A-480B-8704-AF46D2E58D94};{349C5851-65DF-11DA-9384-00065B846F21};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". On a second run IndexOf gives 1 and the project is skipped, so the operation stays idempotent. The search remains case-insensitive, so a lower-case GUID in a project file does not lead to a duplicate.

The GUID moves into one constant without braces, used by both the search and the write, so the two cannot drift apart. The opening comment of the file also has to say that projects are picked by their markup files. Callers of UpgradeDotvvmProjectsAsync keep the same signature, but they will notice that matching projects are now really modified, saved and reloaded, where nothing happened before.

A test with faked automation objects should pin down five cases: a nested .dothtml file without the GUID leads to one write with the GUID in front; the same project with the GUID in either case leads to none; a project without markup leads to none; a null type list leads to none and no exception; and an empty list yields the GUID followed by the project kind. A solution with two projects to upgrade should also see both handled, which covers the copy taken before the loop.

@@ -1,6 +1,7 @@
 /*
- * Walks every project in the open solution and compares its aggregate project type GUID list
- * against one fixed GUID. Type GUIDs are read and written through the IVsSolution hierarchy on the
+ * Walks every project in the open solution, picks those that hold DotVVM markup files and
+ * compares their aggregate project type GUID list against one fixed GUID.
+ * Type GUIDs are read and written through the IVsSolution hierarchy on the
  * UI thread. Project enumeration, saving and the unload/reload cycle go through the DTE automation
  * object. A project that passes IsDotvvmProjectAsync is skipped if a case-insensitive search finds
  * the GUID without braces; otherwise the braced GUID is prepended, the project is saved, and it is
@@ -20,6 +21,12 @@
     [Export(typeof(IUpgradeDotvvmProjectService))]
     public class UpgradeDotvvmProjectService : IUpgradeDotvvmProjectService
     {
+        // Project type GUID, without braces, that an upgraded DotVVM project carries.
+        private const string DotvvmProjectTypeGuid = "94EE71E2-EE2A-480B-8704-AF46D2E58D94";
+
+        // Markup files with these extensions identify a DotVVM project, upgraded or not.
+        private static readonly string[] DotvvmFileExtensions = { ".dothtml", ".dotmaster", ".dotcontrol" };
+
         private readonly IThreadingService threadingService;
 
         public IRawDTEProvider dteProvider { get; }
@@ -34,20 +41,29 @@
         public async Task UpgradeDotvvmProjectsAsync(IVsSolution solution)
         {
             DTE2 dte = await dteProvider.DteService.GetValueAsync();
-            foreach (Project project in dte.Solution.Projects.ToEnumerable())
+
+            // The loop unloads and reloads projects, so it runs over a copy of the collection.
+            var projects = dte.Solution.Projects.ToEnumerable().Cast<Project>().ToList();
+            foreach (Project project in projects)
             {
                 if (await IsDotvvmProjectAsync(project, solution))
                 {
                     string projectTypeGuids = await GetProjectTypeGuidsAsync(project, solution);
-                    if (projectTypeGuids.IndexOf("94EE71E2-EE2A-480B-8704-AF46D2E58D94", System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    if (projectTypeGuids.IndexOf(DotvvmProjectTypeGuid, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         // dotvvm project is already upgraded
                         continue;
                     }
 
+                    if (projectTypeGuids.Length == 0)
+                    {
+                        // The list must end with a base project type, which an empty list lacks.
+                        projectTypeGuids = project.Kind;
+                    }
+
                     // For a list "{A};{B}" the new value is the braced GUID, a semicolon, then
                     // "{A};{B}".
-                    await SetProjectTypeGuidsAsync(project, "{94EE71E2-EE2A-480B-8704-AF46D2E58D94};" + projectTypeGuids, solution);
+                    await SetProjectTypeGuidsAsync(project, "{" + DotvvmProjectTypeGuid + "};" + projectTypeGuids, solution);
                     project.Save();
 
                     await ReloadProjectAsync(project);
@@ -57,9 +73,36 @@
 
         private async Task<bool> IsDotvvmProjectAsync(Project project, IVsSolution solution)
         {
-            // Case-sensitive match on the braced GUID; a null type list, from a hierarchy that is
-            // not aggregatable, counts as no match.
-            return (await GetProjectTypeGuidsAsync(project, solution))?.Contains("{94EE71E2-EE2A-480B-8704-AF46D2E58D94}") ?? false;
+            // A null type list comes from a hierarchy that is not aggregatable. Such a project
+            // cannot be upgraded, so it counts as no match whatever files it holds.
+            if (await GetProjectTypeGuidsAsync(project, solution) == null)
+            {
+                return false;
+            }
+
+            // The project items are automation objects, so they are walked on the UI thread.
+            await threadingService.SwitchToUiThreadAsync();
+            return ContainsDotvvmFile(project.ProjectItems);
+        }
+
+        private static bool ContainsDotvvmFile(ProjectItems projectItems)
+        {
+            // Items that cannot have children may expose no collection at all.
+            if (projectItems == null)
+            {
+                return false;
+            }
+
+            foreach (ProjectItem item in projectItems)
+            {
+                string name = item.Name;
+                if (DotvvmFileExtensions.Any(e => name.EndsWith(e, System.StringComparison.OrdinalIgnoreCase))
+                    || ContainsDotvvmFile(item.ProjectItems))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async Task<string> GetProjectTypeGuidsAsync(Project project, IVsSolution solution)
